The button-click handler in the sub-dialog service repeats the same closing step in every dialog case. It also keeps separate, identical bodies for dialogs that behave the same: the two "go to advertise" questions, the two update prompts, and the three "leave this scene" questions. The display side has the same problem, with two pairs of dialogs that show word-for-word identical text.

Adding or changing a dialog means editing several near-copies and getting the hide order right each time. The handler should state once which dialogs close before acting and which close after, and share the bodies of look-alike dialogs. Visible behaviour must not change.

Every branch of the click handler ends by calling `myWindow.Hide()`. Today each case carries its own copy of that call, and the empty cases such as `OpenRateCafeBazzar` and `default` consist of nothing else. The position of the call is not the same everywhere. Most cases act first and hide afterwards. `BuyQuestSlutQuestion`, `WantGoTutorial`, `WantExitTutorial` and `WantSeeVidoeAdAndGetCoin` hide first and then act. The comment above `BuyQuestSlutQuestion` names this ordering on purpose.

The order matters because hiding is what replays the queue. If the window is still active when an action runs, and that action asks for another dialog, the request is queued and then shown by the hide. If the window has already been told to close, the request probably goes straight through. So the order has to be kept. Right now it is hidden in twenty-odd places, and each one is easy to get wrong when a case is added.

I want to move the hide out of the cases entirely. The handler will decide once, through a small static predicate over the dialog type, whether this type hides first. If so, it calls `Hide` before the switch. Otherwise it calls `Hide` after the switch. The four hide-first types are exactly the ones listed above. Every other type, including the ones with no case at all, keeps acting before hiding. For `OpenRateCafeBazzar` and unknown types there is no action, so the order does not matter for them. That lets the `OpenRateCafeBazzar` case disappear into `default`.

One detail makes this more than a mechanical move. The original switch evaluates `CurrentSubDialog` once, before any hide, because the hide sits inside the case. If I now hide before the switch and then read `CurrentSubDialog` again, a replayed queued request may already have overwritten it through `ShowSubDialog`. The switch would then dispatch on the wrong dialog. So the handler reads the field once into a local `clicked`, and both the predicate and the switch use that local.

`WantExitTutorial` is awkward. It sets `Time.timeScale = 1` before hiding, whatever the answer is. With the hide lifted above the switch, that assignment has to run before the hide as well. I handle it with a single check on `clicked` ahead of the hide, and move the existing comment about time resuming with it. It is the only type with a step that must come before a hide-first close, so a special check is simpler than a more general hook.

With the hide gone from the cases, several bodies turn out to be identical. `GoToAdvertise` and `GoToAdvertiseWithDeleteAnother` both raise `OnSubDialogClick(0, positive)`, so they can share one body with stacked labels. `AvialbeMissionUpdatGame` and `GameUpdate` both open `NecessaryInfo.Instance.CafeBazaarGameLink` on a positive answer, and they can share one braced body. `WantToExitGamePlayToMenu`, `WantToExitGamePlayToStore` and `WantResetGame` all do the same thing on a positive answer: reset `Time.timeScale` to 1 and load a scene. They differ only in the scene, which I choose from `clicked` with a conditional: `Scenes.Menu`, `Scenes.Store`, otherwise `Scenes.Map`. The existing comment about resetting the time scale applies to all three, so it moves onto the shared body. The "//GamePlay" markers inside those blocks no longer say anything once the body is shared.

I consider a helper that takes a scene. I prefer the inline conditional because it uses `Scenes` members exactly as the file already does and needs no new parameter type. `WantExitTutorial` also loads `Scenes.Map`, but it sets `QuestManager.Instance.IsCounting`, resets time whatever the answer is, and hides first. Folding it in would blur those differences, so it stays separate.

I leave the two coin-gift cases separate. They add different amounts, `InstalledAdsGift` and `WatchAdsGift`, and merging them would only trade two plain lines for a conditional. Their comment still holds: the gift is added whichever button was pressed.

The display switch has two literal duplicates. `SuccesfullInstallingAdsForCoin` and `SuccesfullWatchingAdsForCoin` pass the same message, empty second line and `false`. `WantToExitGamePlayToStore` and `WantToExitGamePlayToMenu` pass the same two messages and `true`. In both pairs the first case becomes a bare label stacked on the second. The remaining call is character for character what the removed one passed, so the text shown does not change. `WantResetGame` has a different second line, so it stays on its own.

Two examples. Take `WantToExitGamePlayToStore` answered positively. Today the handler sets `Time.timeScale` to 1, calls `SceneLoader.Instance.Load(Scenes.Store)` and then hides. Afterwards the type is not hide-first, so the shared body sets the time scale to 1, the conditional picks `Scenes.Store` because `clicked` equals that type, and the trailing `Hide` runs. The calls and their order are the same.

Now take `WantGoTutorial` answered positively while a `NotEnoughCoin` request waits in the queue. Today the handler hides, and if the hide replays the queue synchronously, `CurrentSubDialog` becomes `NotEnoughCoin`. `StartTutorial` still runs because the switch already chose its case. Afterwards the predicate says hide first, the hide replays the queue in the same way, and the switch dispatches on `clicked`, which is still `WantGoTutorial`. So `StartTutorial` runs and no trailing hide follows. If I had switched on the field after hiding, the tutorial would silently not start and the freshly shown coin notice's case would run in its place. That is exactly the trap the local avoids.

Exceptions behave as before. If an action throws in an act-then-hide case, the hide is skipped, as it is today when the exception comes before the per-case `Hide`. For hide-first cases the window is already told to close before the action runs, again as today. The `CustomMessage` path still hands the answer to `positiveCatch` before hiding, so a callback that asks for another dialog still has it queued. Its comment, that without a callback the click only hides the window, stays true.

None of this touches public members. `OnSubDialogClick`, `OnEndQuestQuestion`, `ShowSubDialog`, `CurrentSubDialog` and `MessageKey` keep their shapes. The callers that pass `NotEnoughCoin`, `CustomMessage`, `LeagueWinnig` and the others get the same text and the same click effects.

A test should pin down, for each hide-first type and one act-then-hide type such as `Exit` or `CustomMessage`, whether `Hide` comes before or after the action. It should also click a hide-first dialog while a request is queued and check that the case run belongs to the clicked dialog, not to the replayed one. For the merged scene case, a positive click on each of the three types should load `Menu`, `Store` and `Map` respectively, and a negative click should load nothing and leave the time scale alone.

@@ -107,48 +107,50 @@
     /// </summary>
     private void SubDialogWindow_OnSubDialogButtonClickedEvent(bool positive)
     {
-        switch (CurrentSubDialog)
+        // Read once: hiding can replay a queued request, which overwrites CurrentSubDialog.
+        SubDialogTypes clicked = CurrentSubDialog;
+        bool hideFirst = HidesBeforeActing(clicked);
+        if (clicked == SubDialogTypes.WantExitTutorial)
+        {
+            // Runs before the positive check, so time resumes even when the player chooses to
+            // stay in the tutorial.
+            Time.timeScale = 1;
+        }
+        if (hideFirst)
+        {
+            myWindow.Hide();
+        }
+        switch (clicked)
         {
             case SubDialogTypes.Exit:
                 if (positive)
                 {
                     Application.Quit();
                 }
-                myWindow.Hide();
                 break;
             case SubDialogTypes.NotEnoughCoin:
                 if (positive && Alraren.Instance.Market!=VelmeRel.Markets.HamrahAval)
                 {
                     CoinSystem.Instance.ShowStore(CoinStore.CoinStoreState.ShopCoin);
                 }
-                myWindow.Hide();
                 break;
             case SubDialogTypes.GoToAdvertise:
-                if (OnSubDialogClick != null)
-                {
-                    OnSubDialogClick(0 , positive);
-                }
-                myWindow.Hide();
-                break;
             case SubDialogTypes.GoToAdvertiseWithDeleteAnother:
                 if (OnSubDialogClick != null)
                 {
-                    OnSubDialogClick(0, positive);
-                }
-                myWindow.Hide();
+                    OnSubDialogClick(0 , positive);
+                }
                 break;
             case SubDialogTypes.RemoveAdvetise:
                 if (OnSubDialogClick != null)
                 {
                     OnSubDialogClick(1, positive);
                 }
-                myWindow.Hide();
                 break;
            
             // Hides before raising the event, so listeners run after the window has been told to
             // close.
             case SubDialogTypes.BuyQuestSlutQuestion:
-                myWindow.Hide();
                 if (OnEndQuestQuestion!=null)
                 {
                     OnEndQuestQuestion(MainManager.Instance.CurrentSkipQuest, positive);
@@ -163,81 +165,48 @@
                 {
                     RepairBodySystem.Instance.Close();
                 }
-                myWindow.Hide();
                 break;
             case SubDialogTypes.AvialbeMissionUpdatGame:
-                if (positive)
+            case SubDialogTypes.GameUpdate:
+                if (positive)
+                {
                     Application.OpenURL(NecessaryInfo.Instance.CafeBazaarGameLink);
-                myWindow.Hide();
+                }
                 break;
             // The coin gift is added whichever button was pressed; the same holds for the
             // watched-ad and league-winning cases below.
             case SubDialogTypes.SuccesfullInstallingAdsForCoin:
                 MainManager.Instance.Coin += NecessaryInfo.Instance.InstalledAdsGift;
-                myWindow.Hide();
                 break;
             case SubDialogTypes.SuccesfullWatchingAdsForCoin:
                 MainManager.Instance.Coin += NecessaryInfo.Instance.WatchAdsGift;
-                myWindow.Hide();
                 break;
             case SubDialogTypes.ExitStore:
                 if (positive)
                 {
                     StoreScene.Instance.OnCloseClick();
                 }
-                myWindow.Hide();
                 break;
             case SubDialogTypes.WantToExitGamePlayToMenu:
+            case SubDialogTypes.WantToExitGamePlayToStore:
+            case SubDialogTypes.WantResetGame:
                 // Time scale is reset to 1 before loading another scene, so a paused gameplay
                 // scene does not leave the next scene frozen.
                 if (positive)
                 {
-                    //GamePlay
                     Time.timeScale = 1;
-                    SceneLoader.Instance.Load(Scenes.Menu);
-                }
-                myWindow.Hide();
-                break;
-            case SubDialogTypes.WantToExitGamePlayToStore:
-                if (positive)
-                {
-                    //GamePlay
-                    Time.timeScale = 1;
-                    SceneLoader.Instance.Load(Scenes.Store);
-                }
-                myWindow.Hide();
-                break;
-            case SubDialogTypes.OpenRateCafeBazzar:
-                myWindow.Hide();
-                break;
-            case SubDialogTypes.GameUpdate:
-                if (positive)
-                {
-                    Application.OpenURL(NecessaryInfo.Instance.CafeBazaarGameLink);
-                }
-                myWindow.Hide();
-                break;
-            case SubDialogTypes.WantResetGame:
-                if (positive)
-                {
-                    Time.timeScale = 1;
-                    SceneLoader.Instance.Load(Scenes.Map);
-
-                }
-                myWindow.Hide();
+                    SceneLoader.Instance.Load(clicked == SubDialogTypes.WantToExitGamePlayToMenu ? Scenes.Menu
+                        : clicked == SubDialogTypes.WantToExitGamePlayToStore ? Scenes.Store
+                        : Scenes.Map);
+                }
                 break;
             case SubDialogTypes.WantGoTutorial:
-                myWindow.Hide();
                 if (positive)
                 {
                     CoreManager.Instance.StartTutorial();
                 }
                 break;
             case SubDialogTypes.WantExitTutorial:
-                // Runs before the positive check, so time resumes even when the player chooses to
-                // stay in the tutorial.
-                Time.timeScale = 1;
-                myWindow.Hide();
                 if (positive)
                 {
                     QuestManager.Instance.IsCounting = true;
@@ -251,10 +220,8 @@
                 {
                     positiveCatch(positive);
                 }
-                myWindow.Hide();
                 break;
             case SubDialogTypes.WantSeeVidoeAdAndGetCoin:
-                myWindow.Hide();
                 if (positive)
                 {
                     CoinSystem.Instance.MyCoinStore.OnVideoAdClick();
@@ -263,12 +230,27 @@
             case SubDialogTypes.LeagueWinnig:
                 // Grants the same Rewards[0] amount that the LeagueWinnig message displays.
                 MainManager.Instance.EarnCoin(LeagueRewards.Instance.Rewards[0]);
-                myWindow.Hide();
                 break;
             default:
-                myWindow.Hide();
-                break;
-        }
+                break;
+        }
+        if (!hideFirst)
+        {
+            myWindow.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Types whose click action runs after the window has been told to close; every other type acts
+    /// first and hides afterwards. The order can decide whether a dialog requested from inside the
+    /// action is queued or shown at once.
+    /// </summary>
+    private static bool HidesBeforeActing(SubDialogTypes type)
+    {
+        return type == SubDialogTypes.BuyQuestSlutQuestion
+            || type == SubDialogTypes.WantGoTutorial
+            || type == SubDialogTypes.WantExitTutorial
+            || type == SubDialogTypes.WantSeeVidoeAdAndGetCoin;
     }
     /// <summary>
     /// Optional arguments matter only for CustomMessage; every other type uses built-in text, and
@@ -370,8 +352,6 @@
                 myWindow.Show(".ﺪﯿﻨﻛ ﯽﻧﺎﺳﺭﺯﻭﺮﺑ ﺍﺭ ىﺯﺎﺑ ﺪﯾﺎﺑ ﺍﺪﺘﺑﺍ ﯽﮕﺘﻔﻫ ﺖﯾﺭﻮﻣﺎﻣ ىﺍﺮﺑ", "؟ﺪﯿﺘﺴﻫ ﯽﻧﺎﺳﺭﺯﻭﺮﺑ ﻪﺑ ﻞﯾﺎﻣ ﺎﯾﺁ" , true);
                 break;
             case SubDialogTypes.SuccesfullInstallingAdsForCoin:
-                myWindow.Show(".ﺪﯾﺩﺮﻛ ﺖﻓﺎﯾﺭﺩ ﺍﺭ ﺩﻮﺧ ﻩﺰﯾﺎﺟ ﺖﯿﻘﻓﻮﻣ ﺎﺑ ﺎﻤﺷ",string.Empty, false);
-                break;
             case SubDialogTypes.SuccesfullWatchingAdsForCoin:
                 myWindow.Show(".ﺪﯾﺩﺮﻛ ﺖﻓﺎﯾﺭﺩ ﺍﺭ ﺩﻮﺧ ﻩﺰﯾﺎﺟ ﺖﯿﻘﻓﻮﻣ ﺎﺑ ﺎﻤﺷ", string.Empty, false);
 
@@ -386,8 +366,6 @@
                 myWindow.Show(".ﺪﻣﻭﺍ ﺶﯿﭘ ﯽﻠﻜﺸﻣ", ".ﺪﯿﻨﻛ ﺵﻼﺗ ﻩﺭﺎﺑﻭﺩ ﻪﮕﯾﺩ ﻪﻘﯿﻗﺩ ﺪﻨﭼ", false);
              break;
             case SubDialogTypes.WantToExitGamePlayToStore:
-                myWindow.Show(".ﻩﺮﯿﻣ ﺖﺳﺩ ﺯﺍ ﺖﯾﺯﺎﺑ", "؟ىﺮﺑ ىﺍﻮﺨﯿﻣ ﯽﻨﻤﻄﻣ", true);
-                break;
             case SubDialogTypes.WantToExitGamePlayToMenu:
                 myWindow.Show(".ﻩﺮﯿﻣ ﺖﺳﺩ ﺯﺍ ﺖﯾﺯﺎﺑ", "؟ىﺮﺑ ىﺍﻮﺨﯿﻣ ﯽﻨﻤﻄﻣ", true);
                 break;
